The code that picks and shows the hint arrow for a box is written out twice, once for each turning direction. The two copies differ only in the direction they look for, and the ring distances are worked out by two mirrored pairs of comparisons. A change to the arrow rules therefore has to be made twice, and a slip in one copy would go unnoticed.

Each rule should exist once and be easy to read. Behaviour must not change: same arrow for every side, same handling of ties, single arrows and missing directions, same inspector fields.

ChoseSide does three jobs in one body. It works out how far the target is each way round the ring, picks a direction from those distances, and searches the current side's arrows for one that points that way. Only the second job is a real decision. The other two are mechanical, yet each is spelled out twice, and that is why the method is long.

The arrow search is the heavier copy. The branch for leftSide > rightSide tests whether the side has more than one arrow, loops for the first LEFT one, and otherwise shows arrows[0]. The other branch is the same block with RIGHT in place of LEFT. The comment explaining the rule sits only in the first, so someone reading the second has to compare the two by eye to learn that it follows the same rule.

The distances have the same trouble in a smaller form. rightSide is the count of steps from the target to the current side, and leftSide is the count from the current side to the target. Each is a subtraction, with the ring size added when the result would be negative. The present code states this as four assignments under four comparisons, with the terms in different orders, so the symmetry is hard to see.

I want one small function for the steps from one side to another. It subtracts, and adds boxSides.Count if the result is below zero. Calling it with the ids in one order gives rightSide, and swapping them gives leftSide. The zero initialisers then have no purpose, because equal ids subtract to zero without a special case.

Take four sides, current 2 and target 1, the case the existing comment describes. Today rightSide is 2 - 1 = 1 and leftSide is 4 - 2 + 1 = 3, so LEFT is wanted. With the shared function, the steps from 1 to 2 are 1, and the steps from 2 to 1 are -1, which becomes 3 once the ring size is added. LEFT is wanted again, and the comment's arithmetic stays true as written.

The tie deserves the same check. With four sides, current 1 and target 3, the present lines give rightSide as 1 + (4 - 3) = 2 and leftSide as 3 - 1 = 2, so the second branch runs and looks for RIGHT. The new calculation gives -2 + 4 = 2 and 2. Only a strictly larger leftSide selects LEFT, so RIGHT still wins. If the two ids are equal, both distances are 0 and the answer is RIGHT as well, exactly as now.

A modulo would be the more usual way to write ring arithmetic, but I prefer not to use it here. In C# the remainder keeps the sign of the dividend, so a correction would be needed anyway. It would also change the results for a target id larger than the number of sides. With current 1, target 9 and four sides, today's values are -4 and 8, and the single conditional addition gives the same pair. This is meant to be a pure cleanup, so even odd inputs should land where they land today.

For the search, the natural home is BoxSide, because it owns the arrows list and the rule concerns nothing else. A method there takes the wanted direction and returns the matching ArrowSides entry, or null when there are several arrows and none matches. ChoseSide then makes a single call to ShowPointerClickOnPosition, guarded by that null. The alternative of a helper on the component that both searches and shows would also remove the copy, but it would keep the arrow rule tied to the hint hand.

I return the ArrowSides entry rather than its GameObject on purpose. A null GameObject would be ambiguous: it could mean that no arrow matched, or that an arrow matched but its arrow field was never assigned. Today the second case still reaches ShowPointerClickOnPosition with whatever the field holds. Returning the entry keeps that call and skips it only when nothing matched. The one theoretical difference is a lone list entry that is itself null, which throws today and would be skipped afterwards. Unity fills inline serialized entries, so I do not expect that from an inspector list.

The count test has to be kept precisely. The loop applies when the count is greater than 1, and everything else goes to arrows[0]. A side with a single LEFT arrow therefore shows it even when RIGHT is wanted. A side with an empty list throws an index error today, and it still will, since arrows[0] is read in the same situation. Hiding that would be a behaviour change that nobody has asked for, and it would turn a setup mistake into a silent absence of hints.

The expression boxSides[currentSideID - 1] is repeated throughout both branches. The offset exists because the id counts from 1 while the list counts from 0, and I would rather state that in one place, so a private property gives the current side. If the id is still 0 because no side has been found active, the index is -1 and the access throws, just as it does now. A property is not serialized by Unity, so it adds nothing to the inspector or to saved scenes.

The loop that refreshes isActive has a milder version of the same habit. It branches on activeSelf only to store true in one arm and false in the other. Assigning activeSelf directly and then testing the stored flag says the same thing once. The id is still updated only for active sides and in list order, so the last active side wins and the old value survives when none is active. The comment recording this stays accurate where it is.

The public surface barely moves. The serialized fields on BoxSide keep their names, types and order, so existing scene data should load as before. The only public addition is the lookup method on BoxSide, which existing code can ignore. The step function and the current side property are private to the component, and ChoseSide keeps its name and signature.

A test should pin down the choice of arrow rather than the helpers' internals. For a four-sided ring I would cover every pair of current and target ids, which includes the two-step ties and the equal ids, and compare the chosen direction with the present rule. Beside that I would check a side with one arrow of the opposite direction, a side with both directions, a side with two arrows of the wanted direction where the first must be picked, and a side with several arrows and no match, where the hint hand must not be asked to show anything.

@@ -19,6 +19,12 @@
     [Space(10f)]
     public List<BoxSide> boxSides;
 
+    // currentSideID counts from 1, while the list counts from 0.
+    private BoxSide CurrentSide
+    {
+        get { return boxSides[currentSideID - 1]; }
+    }
+
     public void CheckIfOnRightSide(int sideID)
     {
         // Stored before the coroutine starts, because ChoseSide reads it rather than the argument.
@@ -33,16 +39,12 @@
         
         for (int i = 0; i < boxSides.Count; i++)
         {
-            if (boxSides[i].boxSide.activeSelf)
+            boxSides[i].isActive = boxSides[i].boxSide.activeSelf;
+            if (boxSides[i].isActive)
             {
-                boxSides[i].isActive = true;
                 // currentSideID is 1-based. If several sides are active the last one wins, and if
                 // none is, it keeps its previous value.
                 currentSideID = i + 1;
-            }
-            else
-            {
-                boxSides[i].isActive = false;
             }
         }
         
@@ -51,6 +53,16 @@
         {
             StartCoroutine("HintAction");
         }
+    }
+
+    // Steps from one side to another in the direction of rising IDs, wrapping past the last side.
+    private int StepsBetween(int fromSideID, int toSideID)
+    {
+        int steps = toSideID - fromSideID;
+        if (steps < 0)
+            steps += boxSides.Count;
+
+        return steps;
     }
 
     IEnumerator HintAction()
@@ -63,59 +75,20 @@
 
     void ChoseSide()
     {
-        int rightSide = 0;
-        int leftSide = 0;
-        
         // Distances are counted around a ring of boxSides.Count sides. For example, with 4 sides,
         // current 2 and target 1, rightSide = 1 and leftSide = 4 - 2 + 1 = 3, so leftSide is
         // larger and the LEFT arrow is shown. Equal distances pick RIGHT.
-        if (currentSideID > targetedSideID)
-            rightSide = (currentSideID - targetedSideID);
-        else if (currentSideID < targetedSideID)
-            rightSide = (currentSideID) + (boxSides.Count - targetedSideID);
+        int rightSide = StepsBetween(targetedSideID, currentSideID);
+        int leftSide = StepsBetween(currentSideID, targetedSideID);
 
-        if (currentSideID < targetedSideID)
-            leftSide = targetedSideID - currentSideID;
-        else if (currentSideID > targetedSideID)
-            leftSide = boxSides.Count - currentSideID + targetedSideID;
+        ArrowSides.ArrowDirection direction = leftSide > rightSide
+            ? ArrowSides.ArrowDirection.LEFT
+            : ArrowSides.ArrowDirection.RIGHT;
 
-        if (leftSide > rightSide)
+        ArrowSides hintArrow = CurrentSide.FindArrow(direction);
+        if (hintArrow != null)
         {
-            // A side with one arrow shows it whatever its direction. With several arrows, the
-            // first one in the wanted direction is used, and none is shown if no arrow matches.
-            if (boxSides[currentSideID - 1].arrows.Count > 1)
-            {
-                for (int i = 0; i < boxSides[currentSideID - 1].arrows.Count; i++)
-                {
-                    if(boxSides[currentSideID-1].arrows[i].arrowDirection == ArrowSides.ArrowDirection.LEFT)
-                    {
-                        HintHandController.instance.ShowPointerClickOnPosition(boxSides[currentSideID - 1].arrows[i].arrow);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                HintHandController.instance.ShowPointerClickOnPosition(boxSides[currentSideID - 1].arrows[0].arrow);
-            }
-        }
-        else if(leftSide <= rightSide)
-        {
-            if (boxSides[currentSideID-1].arrows.Count > 1)
-            {
-                for (int i = 0; i < boxSides[currentSideID - 1].arrows.Count; i++)
-                {
-                    if(boxSides[currentSideID-1].arrows[i].arrowDirection == ArrowSides.ArrowDirection.RIGHT)
-                    {
-                        HintHandController.instance.ShowPointerClickOnPosition(boxSides[currentSideID - 1].arrows[i].arrow);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                HintHandController.instance.ShowPointerClickOnPosition(boxSides[currentSideID - 1].arrows[0].arrow);
-            }
+            HintHandController.instance.ShowPointerClickOnPosition(hintArrow.arrow);
         }
     }
 }
@@ -132,6 +105,24 @@
     
     [Space(5f)]
     public List<ArrowSides> arrows;
+
+    // A side with one arrow gives it whatever its direction. With several arrows, the first one in
+    // the wanted direction is returned, or null if no arrow matches.
+    public ArrowSides FindArrow(ArrowSides.ArrowDirection direction)
+    {
+        if (arrows.Count > 1)
+        {
+            for (int i = 0; i < arrows.Count; i++)
+            {
+                if (arrows[i].arrowDirection == direction)
+                    return arrows[i];
+            }
+
+            return null;
+        }
+
+        return arrows[0];
+    }
 }
 
 [System.Serializable]
